The route target item collection only keeps its routes in item order as long as items are appended. Inserting at a position puts the item in one place and its route in another, so the route list and the first match for a NetId ignore the order of the items. A bad insert index also leaves a route behind for an item that was never stored.

Routes should always follow the items, including after removals with shared targets. Users should be able to replace an item by index, insert several at once, move one and sort them with ties kept in order. The collection should stop reporting itself as read-only.

The collection holds three structures: the item list, the lookup from target to items, and the routes. Only the item list has a position for each entry that a caller can control. Insert adds the item's target to the lookup, adds the target to the routes, and only then puts the item at the given index in the list. The route goes to the end whatever the index is, and the comment in Insert says as much: positions only line up when items are appended.

A small example shows the effect. With items A and B in the list, Insert(0, C) gives the items C, A, B, while the routes become A, B, C. The Routes property hands out a clone of that second order. TryGetFirstValue asks the same routes for the first match, so if A and C share a NetId it answers with A's target even though C now stands first. After the change both orders are C, A, B and the answer is C's target.

The same method has a second weakness in its sequence of calls. With two items stored, Insert(5, C) registers C in the lookup and in the routes, and then the list refuses the index and throws. The caller sees an exception, yet the collection now knows a route for an item it does not hold. I want the exception to stay and the half-finished state to go.

Removal has a related problem when several items share a target, which the comment on the lookup explicitly allows. RemoveAt removes the route by target, not by position. If the route collection keeps repeated targets, it probably drops the first equal one, which need not belong to the removed item. If it collapses them, the route vanishes although another item still uses it. Removing by target is the mirror case: every matching item goes, but the routes get a single Remove call, so a repeated route could stay behind.

All of these have one cause: the routes are maintained separately although their content is entirely determined by the items. So I make the item list the authority and derive the routes from it whenever something other than an append happens. BuildRoutes walks a list of items and adds each target to a fresh route collection. It relies only on construction and Add, which this class already uses, so I need no assumption about positional operations on the route collection.

The alternative the code suggests is to insert the route at the same index. That would need a positional insert on RouteTargetCollection, which I would have to check for, and it breaks down anyway if repeated targets are collapsed, because the two indexes then no longer mean the same thing. Rebuilding gives the right order under either behaviour. It costs a pass over the items, but the entries back a list view of routes, so the counts are probably small.

The order of work matters as much as the result. Each positional operation first prepares a copy of the item list, then builds the routes from that copy, and only afterwards touches the lookup and the live fields. An index outside the list therefore fails before the lookup or the live fields are changed. For the Insert(5, C) example the same kind of exception comes from the list, but the lookup, the items and the routes are all as they were. A null item also fails while the routes are being built, before anything is stored.

ApplyItems then takes over the prepared state. I could simply assign the prepared list to the field, but GetEnumerator returns the list's own enumerator, and a running enumeration would then carry on quietly over the old list. Clearing and refilling the existing list keeps the usual failure when a collection is modified during enumeration. The routes field can be swapped outright, since outsiders only ever receive clones of it.

Once rebuilding is in place, the refusal in the indexer's setter loses its reason. Its comment says that replacing an item would bypass the lookup and the routes. The setter can now unregister the previous item, register the new one and apply the prepared order. Setting index 1 of A, B, C to D throws NotSupportedException today and gives A, D, C afterwards, in items and routes alike. A null value gets an ArgumentNullException. I unregister before registering so that assigning an item to its own position leaves it in the lookup.

For inserting several items I add InsertRange, and Insert becomes the case of one item. Repeating Insert would rebuild the routes for every entry, whereas the range does it once. I copy the incoming sequence first, because it is needed twice: for the list and for the lookup. The copy also makes it safe to pass a sequence that can be enumerated only once.

Move takes the current position and the position the item should have afterwards. On A, B, C, Move(0, 2) gives B, C, A. Because the item is taken out of the copy before it is put back, the list accepts exactly the positions 0 to 2 for three items, and Move(0, 3) throws with nothing changed. The lookup needs no update, since the set of items is the same. Sort is in the same position: it reorders, but registers and unregisters nothing.

List's own sort does not promise to keep equal elements in order, which is unpleasant for rows a user looks at and matters here because the order decides which route is found first. So Sort pairs each item with its present index and falls back on that index when the comparison returns zero. If X and Y compare equal and X stands before Y, X stays before Y. The comparison runs on the paired copy, so one that throws leaves the collection alone.

IsReadOnly answers true today while its own comment admits that items can be added, inserted and removed. With replacement and reordering supported as well, false is the only honest answer. This is visible to callers that test the property before modifying a collection, so it is worth checking whether any code branches on it. The list view clears, adds to and removes from this collection directly, and those calls keep their signatures. The comments on the fields, the indexer, Routes and TryGetFirstValue have to describe the new order too.

Tests should pin the order of Items and Routes together after Insert at the front, a range in the middle, replacement, Move in both directions and Sort with ties. Another should insert at an invalid index and confirm that Count and Contains for that target are unaffected. For shared targets, removing one of two items must leave the target present, and removing by target must leave neither items nor route. A last one should have two targets with the same NetId, swap them with Move, and expect TryGetFirstValue to change its answer.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Three structures are kept in step: the ordered item list, a lookup from target to its
         /// items, and the collection of routes. Every mutating method must update all three.
+        /// The item list decides the order. Unless items are only appended, the routes are rebuilt
+        /// from it, see BuildRoutes.
         /// </summary>
         private List<RouteTargetItem> _items = new List<RouteTargetItem>();
         /// <summary>
@@ -44,11 +46,7 @@
         /// <param name="item"></param>
         public void Insert(int index, RouteTargetItem item)
         {
-            // Insert adds the route to the end of the routes collection while the item goes to the
-            // given index, so route and item positions only line up when items are appended.
-            _hash.Add(item.Target, item);
-            _routes.Add(item.Target);
-            _items.Insert(index, item);
+            InsertRange(index, new RouteTargetItem[] { item });
         }
         /// <summary>
         /// Removes items at index
@@ -57,14 +55,17 @@
         public void RemoveAt(int index)
         {
             RouteTargetItem item = _items[index];
+            List<RouteTargetItem> remaining = new List<RouteTargetItem>(_items);
+            remaining.RemoveAt(index);
+            // The routes are rebuilt instead of removed by target, since another item can share
+            // the target and must keep its route.
+            RouteTargetCollection routes = BuildRoutes(remaining);
+
             _hash.RemoveValue(item.Target, item);
-            // Routes are removed by target, since their order can differ from the item order
-            // after Insert.
-            _routes.Remove(item.Target);
-            _items.RemoveAt(index);
-        }
-        /// <summary>
-        /// Gets item at index (setting is not supported)
+            ApplyItems(remaining, routes);
+        }
+        /// <summary>
+        /// Gets or replaces the item at index
         /// </summary>
         public RouteTargetItem this[int index]
         {
@@ -74,9 +75,19 @@
             }
             set
             {
-                // Setting is refused because replacing an item would bypass the target lookup and
-                // the routes collection.
-                throw new NotSupportedException();
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                RouteTargetItem previous = _items[index];
+                List<RouteTargetItem> ordered = new List<RouteTargetItem>(_items);
+                ordered[index] = value;
+                RouteTargetCollection routes = BuildRoutes(ordered);
+
+                // The previous item is unregistered first, so that setting an item to its own
+                // position keeps it in the lookup.
+                _hash.RemoveValue(previous.Target, previous);
+                _hash.Add(value.Target, value);
+                ApplyItems(ordered, routes);
             }
         }
 
@@ -90,6 +101,77 @@
             get { return _hash[target]; }
         }
 
+
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Inserts several items at index, keeping their order
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="items"></param>
+        public void InsertRange(int index, IEnumerable<RouteTargetItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // Everything is prepared on copies, so an invalid index or a null item changes nothing.
+            List<RouteTargetItem> added = new List<RouteTargetItem>(items);
+            List<RouteTargetItem> ordered = new List<RouteTargetItem>(_items);
+            ordered.InsertRange(index, added);
+            RouteTargetCollection routes = BuildRoutes(ordered);
+
+            foreach (RouteTargetItem item in added)
+            {
+                _hash.Add(item.Target, item);
+            }
+            ApplyItems(ordered, routes);
+        }
+
+        /// <summary>
+        /// Moves an item to another position
+        /// </summary>
+        /// <param name="oldIndex">Current index of the item</param>
+        /// <param name="newIndex">Index of the item after the move</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked by the copied list, before the collection is touched.
+            List<RouteTargetItem> ordered = new List<RouteTargetItem>(_items);
+            RouteTargetItem item = ordered[oldIndex];
+            ordered.RemoveAt(oldIndex);
+            ordered.Insert(newIndex, item);
+            ApplyItems(ordered, BuildRoutes(ordered));
+        }
+
+        /// <summary>
+        /// Sorts the items. Items that compare equal keep their relative order.
+        /// </summary>
+        /// <param name="comparison"></param>
+        public void Sort(Comparison<RouteTargetItem> comparison)
+        {
+            if (comparison == null)
+                throw new ArgumentNullException("comparison");
+
+            // List.Sort is not stable, so the present index is carried along to decide ties.
+            List<KeyValuePair<int, RouteTargetItem>> indexed = new List<KeyValuePair<int, RouteTargetItem>>(_items.Count);
+            for (int i = 0; i < _items.Count; i++)
+            {
+                indexed.Add(new KeyValuePair<int, RouteTargetItem>(i, _items[i]));
+            }
+            indexed.Sort(delegate(KeyValuePair<int, RouteTargetItem> x, KeyValuePair<int, RouteTargetItem> y)
+            {
+                int result = comparison(x.Value, y.Value);
+                return (result != 0) ? result : x.Key.CompareTo(y.Key);
+            });
+
+            List<RouteTargetItem> ordered = new List<RouteTargetItem>(indexed.Count);
+            foreach (KeyValuePair<int, RouteTargetItem> pair in indexed)
+            {
+                ordered.Add(pair.Value);
+            }
+            ApplyItems(ordered, BuildRoutes(ordered));
+        }
 
         #endregion
 
@@ -176,9 +258,8 @@
         {
             get
             {
-                // This always reports read-only, even though Add, Insert and Remove do modify the
-                // collection.
-                return true;
+                // Items can be added, replaced, reordered and removed.
+                return false;
             }
         }
         /// <summary>
@@ -212,12 +293,16 @@
             ICollection<RouteTargetItem> items = _hash[target];
             if (items.Count > 0)
             {
-                _hash.RemoveKey(target);
-                _routes.Remove(target);
+                List<RouteTargetItem> remaining = new List<RouteTargetItem>(_items);
                 foreach (RouteTargetItem item in items)
                 {
-                    _items.Remove(item);
+                    remaining.Remove(item);
                 }
+                // Rebuilding drops the route of every removed item, not only one of them.
+                RouteTargetCollection routes = BuildRoutes(remaining);
+
+                _hash.RemoveKey(target);
+                ApplyItems(remaining, routes);
                 return true;
             }
             else
@@ -228,6 +313,39 @@
 
         #endregion
 
+        #region Synchronization of items and routes
+
+        /// <summary>
+        /// Builds the routes belonging to a list of items, in the order of the items
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static RouteTargetCollection BuildRoutes(List<RouteTargetItem> items)
+        {
+            RouteTargetCollection routes = new RouteTargetCollection();
+            foreach (RouteTargetItem item in items)
+            {
+                routes.Add(item.Target);
+            }
+            return routes;
+        }
+
+        /// <summary>
+        /// Takes over a prepared item list together with the routes built from it
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="routes"></param>
+        private void ApplyItems(List<RouteTargetItem> items, RouteTargetCollection routes)
+        {
+            // The list is refilled instead of exchanged, so that a running enumeration still
+            // notices the modification.
+            _items.Clear();
+            _items.AddRange(items);
+            _routes = routes;
+        }
+
+        #endregion
+
         #region IEnumerable<RouteTargetItem> Members
 
         /// <summary>
@@ -247,7 +365,7 @@
             return _items.GetEnumerator();
         }
         /// <summary>
-        /// Gets Route targets
+        /// Gets Route targets, in the order of the items
         /// </summary>
         public RouteTargetCollection Routes
         {
@@ -262,8 +380,8 @@
         /// <returns></returns>
         public bool TryGetFirstValue(AmsNetId amsNetId, out RouteTarget target)
         {
-            // When several routes share the NetId, the first one held in the routes collection is
-            // returned.
+            // The routes follow the item order, so when several routes share the NetId, the one
+            // whose item comes first is returned.
             return _routes.TryGetFirst(amsNetId, out target);
         }
 
